The base class for undoable add commands spells out by hand what the language already offers. The created item and the executed flag each live in a private field with a separate read-only accessor, so one piece of state has two names, and the class body uses one name while subclasses use the other. Conditions are also compared against literal true and false. Please bring this up to plain current C# so the execute and undo logic reads directly. Subclasses must still be able to read both values but not assign them, and undo, redo, results and log texts must stay as they are.

The class keeps two pieces of state: the item it created and whether that item currently counts as added. Each is held in a private field, `_Item` and `_IsExecuted`, and each is exposed again through a protected property, `Item` and `IsExecuted`, whose getter does nothing but return the field. `Execute` and `Unexecute` work on the fields, while a subclass can only reach the properties. Anyone following the undo state has to establish first that the two names mean the same thing, and four lines of declaration per property exist only to say so.

The conditions have a similar habit. `LOGGER.IsInfoEnabled == true` appears in both methods, and the membership check in `Execute` is written `ItemList.Contains(_Item) == false`. The comparisons add nothing to a value that is already a boolean, and the one against false makes the reader invert the sense at the end of the line. That check carries the subtle part of the method, since it prevents a second insertion when creation has already placed the item in the collection, so it should be the easiest line to read.

Auto-implemented properties with a private setter fit this state exactly. The getter stays protected, so a subclass reads `Item` and `IsExecuted` as before, and the private setter leaves assignment to the base class alone, which is what the getter-only properties enforce now. Making the fields themselves protected would also remove the duplication, but it would let any subclass overwrite the item between undo and redo and break the promise that the same instance comes back. The other add commands in the program, for filter values, report parameters and data sources, derive from this base, so the protected names and types have to stay put.

I am tempted to fold the two `Add` calls in `Execute` into one guarded by `Contains`, but that is not the same behaviour. Today the redo branch adds the item unconditionally, while only the first run checks for presence. Merging them would silently change what happens if the item is already in the collection at redo, and that is a decision about semantics, not about idiom. The two branches therefore stay, along with the comments that explain them.

I also leave the log messages as concatenations with their explicit `ToString()` calls. Interpolated strings would be shorter, but they need a newer language version than auto-implemented properties do, and I still have to check which level the project builds with. There is a behavioural reason too: calling `Unexecute` before any `Execute` with info logging on fails at `ToString()` on a null item today, whereas formatting the item directly would treat null as empty text and carry on to the removal.

Take the filter command that the matrix editor creates with `FilterOperator.Equal` and the value "MyFilterValue". Under the present lines the first `Execute` finds `_Item` null, stores the created filter, sees that `Contains` returns true because creation has already inserted it, skips `Add` and sets `_IsExecuted` to true. Under the new lines `Item` starts as null in the same way, `!ItemList.Contains(Item)` evaluates to false, `Add` is skipped and `IsExecuted` becomes true. The method returns true in both cases.

Undoing that command sets the flag to false before the removal and returns whatever `Remove` reports, so true while the filter is still in the collection. The item itself is not cleared, which matters because the next `Execute` then takes the else branch and adds that same instance again. With the new lines the order of these steps is identical; only the name being assigned differs.

A test should pin that cycle through a small subclass that exposes the two protected values: null and false before the first run, the item and true after it, the same item and false after undo, and the same reference and true after redo. It is worth running it once with a creation method that inserts the item itself and once with one that does not, checking that the collection holds the item exactly once each time.

@@ -18,9 +18,6 @@
         /// reused on every redo.
         /// </summary>
         private static ILogger LOGGER = SDK.GetLogger(typeof(AddItemCommand<ItemType>));
-
-        private ItemType _Item;
-        private bool _IsExecuted;
 
         /// <summary>
         /// Implement this method in your subclass to create your Item.
@@ -45,12 +42,12 @@
         {
             // The flag is cleared before removal. The result reports whether the collection
             // actually held the item.
-            _IsExecuted = false;
-            if (LOGGER.IsInfoEnabled == true)
+            IsExecuted = false;
+            if (LOGGER.IsInfoEnabled)
             {
-                LOGGER.Info("On Unexecute: " + _Item.ToString() + " is removed from " + this.ItemList.ToString());
+                LOGGER.Info("On Unexecute: " + Item.ToString() + " is removed from " + this.ItemList.ToString());
             }
-            return ItemList.Remove(_Item);
+            return ItemList.Remove(Item);
         }
 
         /// <summary>
@@ -62,24 +59,24 @@
             // The first Execute creates the item. Creation may already insert it into the
             // collection, as the Filters.Add call in AddFilterCommand does, so Add is skipped when
             // it is already present.
-            if (_Item == null)
+            if (Item == null)
             {
-                _Item = CreateItem();
-                if (ItemList.Contains(_Item) == false)
+                Item = CreateItem();
+                if (!ItemList.Contains(Item))
                 {
-                    ItemList.Add(_Item);
+                    ItemList.Add(Item);
                 }
             }
             else
             {
                 // On redo the same instance is added back, so references to it stay valid across
                 // undo and redo.
-                ItemList.Add(_Item);
+                ItemList.Add(Item);
             }
-            _IsExecuted = true;
-            if (LOGGER.IsInfoEnabled == true)
+            IsExecuted = true;
+            if (LOGGER.IsInfoEnabled)
             {
-                LOGGER.Info("On Execute: " + _Item.ToString() + " is added to " + this.ItemList.ToString());
+                LOGGER.Info("On Execute: " + Item.ToString() + " is added to " + this.ItemList.ToString());
             }
             return true;
         }
@@ -87,18 +84,12 @@
         /// <summary>
         /// Accessor of the Child item previously created with the CreateItem() function.
         /// </summary>
-        protected ItemType Item
-        {
-            get { return _Item; }
-        }
+        protected ItemType Item { get; private set; }
 
         /// <summary>
         /// Accessor for whether the item has been added - True if the item has been added to the collection. False, otherwise.
         /// </summary>
-        protected bool IsExecuted
-        {
-            get { return _IsExecuted; }
-        }
+        protected bool IsExecuted { get; private set; }
     }
 
     /// <summary>
